Only part of the filter type choice on a parametric band is reachable from the handle today. F1 on the handle steps the type forward and wraps back to 0. There is no way to step backwards, and the mouse wheel never touches the type. In the designer, the type group exposes only Method and Parameter, so a band cannot be limited to a subset of types. Even if a minimum were set, F1 would still wrap to 0.

Wanted: the type can be stepped both ways from the keyboard and the wheel. The designer can set the type range, and stepping stays inside that range.

Today the type control is the only one of the five children whose range the designer cannot reach. Level, width, frequency and slope each forward Method, Parameter, ObcomMin, ObcomMax and the granularity settings. The "Obcom Type Control" group stops after TypeMethod and TypeParameter. The only code that uses the type range is the F1 case in DraghandleCmDkey. It computes (TypeControl.Value+1)%(TypeControl.ObcomMax+1), then calls LoadParameterValues. So it reads ObcomMax, never looks at ObcomMin, and always wraps to 0.

This causes two gaps. First, a band cannot be limited to some of the types. There is no designer setting for it, and the F1 arithmetic would ignore a minimum anyway. With a range of 1..2, a value of 2 gives (2+1)%3 = 0, which is outside the range. Second, type stepping only goes one way. Page Up and Page Down, the arrows and the wheel all have an up and a down for their controls. The type only has "next".

I will add TypeObcomMin and TypeObcomMax to the type group. They follow the same pattern as the other groups: same Category text, the same Description wording with "Type Control", and get/set that forward to TypeControl.ObcomMin and TypeControl.ObcomMax. I stop at those two. Granularity and critical value mean nothing for a list of types, so forwarding them would only clutter the property grid.

All stepping goes through one private helper, StepType(int direction). F1, Shift+F1 and Shift with the wheel all call it. It reads min and max from the type control and returns without doing anything if max is below min, because there is no range to wrap in. Otherwise it sets span = max - min + 1. It takes the offset of the current value from min, adds the direction, and reduces that modulo span. In C# the remainder keeps the sign of the dividend, so stepping down from the bottom gives a negative offset, and a single += span moves it back into 0..span-1. One correction is enough, because the remainder's magnitude is always below span. The helper writes min + offset into TypeControl.Value and then calls LoadParameterValues. That keeps the old F1 rule that the active filter and the handles update at once, rather than waiting for the normal parameter path.

The helper writes Value, as the old F1 case did, not Parameter. The rest of the class compares Parameter with the ParametricFilterTypes values. The existing F1 path already relied on setting Value and then seeing the new type through Parameter in LoadParameterValues. Keeping the same write keeps the same route through the child control. Reading the current value as (int)TypeControl.Value matches that. For a t8Bits control it is probably always a whole number.

A value outside the range, for example one loaded from a device before the designer narrowed the range, is pulled back in by the same modulo. Take range 0..2, value 5 and a step up: the offset is (5+1)%3 = 0, so the result is 0. That is exactly what the old formula gave. Now take range 1..2, value 0 and a step down: the offset is (0-1-1)%2 = 0, so the result is 1, a valid type. Nothing has to reject such values first.

Here is the behaviour with the default range, assuming the type control's ObcomMin is 0 unless set. Suppose ObcomMax is 2. F1 from 2 gives offset (2-0+1)%3 = 0, so the value is 0, the same as (2+1)%(2+1) = 0 under the present lines. F1 from 0 gives 1 under both. So plain F1 on an unchanged band behaves exactly as before. Shift+F1 from 0 gives (0-0-1)%3 = -1, corrected to 2, so the sequence downwards is 0, 2, 1, 0. With a range of 1..2 the difference shows. F1 from 2 now gives 1 instead of 0, and Shift+F1 from 1 gives 2.

For the keyboard, DraghandleCmDkey already records Control before it masks k with Keys.KeyCode. I record Shift the same way, in a bShift flag next to bCtrl, before the mask. The mask comment now says both flags were captured. Shift+F1 steps down and plain F1 steps up. Control still plays no part for F1, as it does today. Up, Down, Left, Right, Prior and Next do not look at bShift, so Shift with those keys behaves as before. The caller-visible change here is that Shift+F1 used to step forward and now steps backward.

For the wheel, Control already chooses the large step for the secondary control. In Draghandlemoved, Shift means dragging the shift point, so Shift with the wheel has no current meaning. I give it the type. If Shift is held, Draghandlewheel steps the type and returns, so the secondary control is not also changed. The direction follows the handler's existing rule: a positive Delta steps up, and any other Delta, zero included, steps down. The step only happens when the handle's parent is a cResponsePanel, mirroring the existing "primary drag" check. The Shift test sits after the DisableDraghandleEvents early return, so disabled handles still ignore the wheel.

I considered simply exposing TypeObcomMin and patching the F1 formula to add the minimum, and leaving direction alone. That fixes the range but not the one-way stepping. It would also leave the wrap arithmetic written out in a case label, where a second caller would have to copy it. A single helper that takes a direction keeps the range rule in one place. I also considered capping the new TypeObcomMax at the number of enum names. I did not, because the other groups do not validate their ranges. LoadParameterValues already has a defined outcome for an unknown type value: it treats any non-bell value as a shelf that is low unless it equals HiShelf.

Several comments become false or incomplete and need mending. The wheel summary says the wheel changes only the secondary control. The key handler summary says only that F1 cycles the type. The F1 comment describes the old wrap to 0. The class header says nothing about type stepping. In the constructor, the note on the type control now also says that stepping stays within ObcomMin..ObcomMax, and that the designer can narrow that range. The property group summary saying those groups only forward designer settings stays true, because the two new properties do just that.

A test should pin down the wrap in both directions for the default-style range 0..2: F1 runs 0, 1, 2, 0 and Shift+F1 runs 0, 2, 1, 0. It should check a narrowed range of 1..2, where neither direction ever yields 0. It should check that an out-of-range starting value comes back into range on the first step. It should check that a range with max below min leaves the value unchanged. For the wheel, it should confirm that Shift with a positive Delta steps the type up and leaves width or slope alone, and that without Shift the secondary control still moves as it does now.

@@ -5,7 +5,8 @@
  * controls to the filters and the screen: it sets hiding, copies values into both filters, swaps
  * the active filter and places the first drag handle. The drag, wheel and key handlers run the
  * other way, turning handle positions and keys into control changes. A bell type makes width the
- * secondary control, and any other type makes slope secondary.
+ * secondary control, and any other type makes slope secondary. F1, Shift+F1 and Shift with the
+ * wheel step the type up or down, wrapping within the type control's ObcomMin..ObcomMax range.
  */
 using System;
 using System.ComponentModel;
@@ -70,7 +71,8 @@
 			TypeControl.DataType = ObcomLib.DataTypes.t8Bits;
 			// The type is driven by its integer Parameter, which the rest of the class compares
 			// with ParametricFilterTypes values; its item list comes from the enum names, so a new
-			// enum member becomes a new choice.
+			// enum member becomes a new choice. Keyboard and wheel steps stay within the type
+			// control's ObcomMin..ObcomMax, which the designer can narrow to offer only some types.
 			TypeControl.Parameter = 0;
 			TypeControl.ItemStrings = Enum.GetNames(typeof(ParametricFilterTypes));
 
@@ -261,15 +263,31 @@
 		}
 
 		/// <summary>
-		/// The wheel changes only the secondary control. A positive Delta steps up; any other
-		/// Delta, zero included, steps down; holding Control uses the large step. For example,
-		/// Control plus a downward notch on a shelf calls SlopeControl.DoLargeDown.
+		/// Without Shift the wheel changes only the secondary control. A positive Delta steps up;
+		/// any other Delta, zero included, steps down; holding Control uses the large step. For
+		/// example, Control plus a downward notch on a shelf calls SlopeControl.DoLargeDown. With
+		/// Shift held the wheel steps the type instead, in the same directions, and the secondary
+		/// control is left alone.
 		/// </summary>
 		protected override void Draghandlewheel(object sender, MouseEventArgs e)
 		{
 			EqIcon pDrag = sender as EqIcon;
 
 			if( DisableDraghandleEvents   ) return  ;
+
+			// Holding Shift turns a wheel notch into a type step: a positive Delta steps up and
+			// any other Delta, zero included, steps down.
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				if (pDrag.Parent is cResponsePanel)
+				{
+					if (e.Delta > 0)
+						StepType(1);
+					else
+						StepType(-1);
+				}
+				return;
+			}
 
 			// only care about the primary drag
 			if((pDrag.Parent is cResponsePanel))			
@@ -313,21 +331,25 @@
 
 		/// <summary>
 		/// Up and Down move the level, Right and Left move the frequency, and Page Up and Page Down
-		/// (Prior/Next) step the secondary control. F1 cycles the type, and Control selects large
-		/// steps. Other keys are marked unhandled so they pass on.
+		/// (Prior/Next) step the secondary control. F1 steps the type up and Shift+F1 steps it
+		/// down, both wrapping within the type control's range, and Control selects large steps
+		/// for the other keys. Other keys are marked unhandled so they pass on.
 		/// </summary>
 		protected override void DraghandleCmDkey(object sender, CMDKeyEventArgs e)
 		{
 			bool bCtrl = false;
+			bool bShift = false;
 
 			// this is necessary because VMD doesn't appear to be capable of processing
 			// arrow keys.
 			Keys k = e.KeyData;
 			if( (k & Keys.Control) == Keys.Control)
 				bCtrl = true;
+			if( (k & Keys.Shift) == Keys.Shift)
+				bShift = true;
 
 			// Masking with KeyCode strips the modifier bits so that Control+Up still matches the
-			// Up case; the Control flag was captured just before this.
+			// Up case; the Control and Shift flags were captured just before this.
 			k &= Keys.KeyCode;
 
 			switch(k)
@@ -391,11 +413,11 @@
 					e.Handled=true;
 					break;
 				case Keys.F1:
-					// Adds one and wraps past ObcomMax back to 0, so with ObcomMax 2 the value
-					// runs 0, 1, 2, 0. LoadParameterValues is called directly so that the active
-					// filter and the handles update at once.
-					TypeControl.Value = (TypeControl.Value+1)%(TypeControl.ObcomMax+1);
-					LoadParameterValues();
+					// F1 steps the type up and Shift+F1 steps it down, wrapping within
+					// ObcomMin..ObcomMax; with a range of 0..2, F1 runs 0, 1, 2, 0 as before and
+					// Shift+F1 runs 0, 2, 1, 0.
+					if (bShift) StepType(-1);
+					else StepType(1);
 					e.Handled=true;
 					break;
 				default:
@@ -406,6 +428,31 @@
 		}
 
 
+
+		/// <summary>
+		/// Steps the type control by one entry in the given direction, wrapping within the type
+		/// control's ObcomMin..ObcomMax range, so with a range of 1..2 stepping up runs 1, 2, 1
+		/// and stepping down runs 2, 1, 2. A value outside the range is brought back into it by
+		/// the same wrap. Nothing happens if ObcomMax is below ObcomMin. LoadParameterValues is
+		/// called directly so that the active filter and the handles update at once.
+		/// </summary>
+		private void StepType(int direction)
+		{
+			int min = TypeControl.ObcomMin;
+			int max = TypeControl.ObcomMax;
+			if (max < min)
+				return;
+
+			int span = max - min + 1;
+			int offset = ((int)TypeControl.Value - min + direction) % span;
+			// C# keeps the sign of the dividend in %, so a step down from the bottom of the
+			// range gives a negative offset that has to be moved back into 0..span-1.
+			if (offset < 0)
+				offset += span;
+
+			TypeControl.Value = min + offset;
+			LoadParameterValues();
+		}
 
 		/// <summary>
 		/// Only the setter is overridden. The rate goes to both filters, the inactive one included,
@@ -692,6 +739,22 @@
 			set {TypeControl.Parameter = (int)value;}
 		}
 
+		[Category("Obcom Type Control"),
+		Description("The obcom Minimum for the Type Control")]
+		public int TypeObcomMin
+		{
+			get {return TypeControl.ObcomMin;}
+			set {TypeControl.ObcomMin = value;}
+		}
+
+		[Category("Obcom Type Control"),
+		Description("The obcom Maximum for the Type Control")]
+		public int TypeObcomMax
+		{
+			get {return TypeControl.ObcomMax;}
+			set {TypeControl.ObcomMax = value;}
+		}
+
 
 		
 		#endregion
